The clients manager knows when each remote client last made contact, but server code can only get at ids, an address and a callback provider. Nobody can tell how long a client has been connected, when it was last heard from or how often, so a connected-clients overview cannot be built.

Server code should be able to get, for one client or for all live ones, its id, IP address, first and last contact, number of contacts and whether it has a callback provider. An unknown or expired client yields no description. Existing queries, events and expiry keep working as they do.

The manager is a registry of remote clients, and its per-client state is four private collections: the id list, the last timestamp, the callback provider and the IP address. All are keyed by client id. The last timestamp is the interesting one, because it is what decides whether a client is still considered present, yet the field is private and none of the state is offered as one coherent answer. Somebody who wants to show who is connected has to assemble it from separate calls and still ends up without any time information.

Some of what is wanted is not merely hidden but lost. On each contact, UpdateClientTimestamp assigns a new UbiTimestamp to the client's entry, so the previous value is overwritten. After the second contact the moment the client first appeared is gone, and nothing records how many contacts there have been. Exposing the existing timestamp would therefore answer only the question of when the client was last heard from. The other two need a little more state, kept at the same point where the present state is kept.

I add two dictionaries next to the existing ones, one for the first timestamp and one for the contact count. The alternative is to gather everything about a client into a single mutable record and drop the parallel maps. That would be tidier in the long run, but it means touching every method that reads or writes those maps, including the liveness logic, for a feature that only needs to read. Following the present layout keeps the risk low, and the field comment can go on describing all of it in one place.

The write side stays inside the lock that UpdateClientTimestamp already takes. On the first contact the count starts at zero, and then every contact, the first included, increments it, so a client that has made contact once reports one. I take the current time once and use that same stamp as the last contact and, for a newcomer, as the first contact. Building two stamps could make a client with a single contact appear to have been connected for a tiny interval, which is untidy to display and awkward to assert in a test.

Take a client that makes contact at 10:00:00, 10:00:10 and 10:00:20. Under the present lines, the state after the third call holds the id, the address and a timestamp of 10:00:20; the two earlier times are overwritten and no count exists. Under the new lines the same calls leave a first timestamp of 10:00:00, a last timestamp of 10:00:20 and a count of 3. A description taken at 10:00:25, assuming the client has not expired, carries exactly those values.

Reading needs its own thought. If I offered separate getters for first contact, last contact and count, a caller could read the first before a heartbeat arrives and the second after it, or have the client unregistered in between. So one call returns a description of the whole connection, built while _syncRoot is held. GetClientConnection does that for one id, and GetAliveClientConnections does it for all live clients. Both names use the word connection, which the class already uses for its maximum age setting.

The returned ClientConnection has only getters and an internal constructor. It is a snapshot: when the client makes contact again, the dictionaries get a new stamp and a higher count, while a description already handed out keeps its old values. Returning a live object would mean readers observing changes outside the lock. The one assumption is that UbiTimestamp instances are not modified after construction. The present code replaces the stamp on each contact instead of altering it, which suggests this holds, but it is worth checking, along with the type being public, since it now appears in a public property.

Liveness is not reinvented. GetClientConnection asks IsAlive first and returns null when the answer is no, which covers an id that never made contact as well as one whose last contact is too old. The same rule then decides both who is live and who can be described. As with the other liveness queries, asking about a stale client unregisters it, and so can raise the unregistered event. I considered a purely passive read, but it would let an overview show a client that every liveness query already treats as gone. The comment on the method says so plainly, because a caller may otherwise expect a read without effect.

For the list, I start from GetAliveClientIds and describe each id in turn. There is a small gap even though the lock is held throughout: the clock moves on, so a client that is just inside the timeout during the first pass can fall outside it by the time it is described. An unregistration handler running on the same thread could also remove a client already collected. In either case GetClientConnection returns null, and I leave that client out so that callers never find a null entry in the sequence. The lock is re-entered on the way, which a C# monitor permits on the same thread.

The clean-up matters as much as the recording. UnregisterClient currently removes the id, the callback provider and the IP address, and it must now also remove the first timestamp and the count. Without that, each departed client would leave two entries behind for the life of the manager. With it, a client that expires and returns is treated as a newcomer: if it made 3 contacts, was unregistered and makes contact again at 10:05:00, its new description shows a first contact of 10:05:00 and a count of 1. That is what being connected since should mean, because the registry has let go of the earlier session.

The callback provider is reported only as a flag. Server code that needs the provider itself can already ask for it by client id, and the remote agent does so. Putting the object into a description that may be kept for some time would invite calls through a provider that has since been replaced or whose client is gone. The flag reflects the moment of the snapshot and answers the question an overview really has, namely whether the server has a way to call that client back.

Nothing that callers use today changes shape. The remote agent registers and unregisters clients, updates timestamps and fetches ids, addresses and providers through the same signatures, and the declarations code keeps asking IsAlive. The two new methods and the nested type are additions. The registration event is still raised after the lock is released and only for a newcomer, since the isClientNewComer flag keeps its meaning; it merely also decides whether the first timestamp is written.

Two comments would become false and have to follow. The field comment says that UnregisterClient clears all four, and it lists which map is filled when; it now has to cover the first timestamp and the count. The summary of UpdateClientTimestamp mentions only the id, the address and the current time, so it should mention the first stamp and the count as well. The header gets a short sentence too, because describing live clients becomes part of what the class offers.

Tests should pin down the values rather than the plumbing. One contact gives a count of 1 and the same stamp for first and last; three contacts give 3, with the first stamp unchanged. A description taken before a further contact keeps its old count. An unknown id gives null, and so does a client after UnregisterClient, while a new contact afterwards starts again at 1. Registering a callback provider turns the flag on in the next description. Finally, with one live and one expired client, the list should contain only the live one, and the expired client should be unregistered as it is by the existing id query.

@@ -6,6 +6,8 @@
  * event, and each update is queued to a background thread that calls ModifiedFactoryNotification
  * on the callbacks of clients still alive. Unless lifetime management is bypassed, a second thread
  * sweeps all clients once per timeout, so stale ones drop out even when no one asks.
+ * The registry also remembers each client's first contact and its number of contacts, so that
+ * server code can obtain a description of the connection of one or all live clients.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,65 @@
     private UbiCache _cache;
 
     /// <summary>
-    /// Per-client state keyed by client id: the id list and IP map are filled on first contact, the
-    /// timestamp on every contact, the callback provider by RegisterCallbackProvider;
-    /// UnregisterClient clears all four.
+    /// Per-client state keyed by client id: the id list, IP map and first timestamp are filled on
+    /// first contact, the last timestamp and contact count on every contact, the callback provider
+    /// by RegisterCallbackProvider; UnregisterClient clears them all.
     /// </summary>
     private readonly List<Guid> _registeredClientIds = new List<Guid>();
     private readonly Dictionary<Guid, UbiTimestamp> _timestampByClientIds = new Dictionary<Guid, UbiTimestamp>();
     private readonly Dictionary<Guid, SbfClientCallbackProvider> _callBackProvidersByClientId = new Dictionary<Guid, SbfClientCallbackProvider>();
     private readonly Dictionary<Guid, IPAddress> _ipAddressesByClientId = new Dictionary<Guid, IPAddress>();
+    private readonly Dictionary<Guid, UbiTimestamp> _firstTimestampByClientIds = new Dictionary<Guid, UbiTimestamp>();
+    private readonly Dictionary<Guid, long> _contactCountByClientIds = new Dictionary<Guid, long>();
 
     public delegate void ClientRegistrationEventHandler(SbfBaseMainManager mainMng, Guid clientId);
 
     public delegate void CallbackRegistrationEventHandler(Guid clientId);
+
+    /// <summary>
+    /// Snapshot of the connection of one live client; later contacts of that client do not change
+    /// a snapshot already handed out.
+    /// </summary>
+    public sealed class ClientConnection
+    {
+        internal ClientConnection(
+            Guid clientId,
+            IPAddress ipAddress,
+            UbiTimestamp firstContact,
+            UbiTimestamp lastContact,
+            long contactCount,
+            bool hasCallbackProvider)
+        {
+            ClientId = clientId;
+            IpAddress = ipAddress;
+            FirstContact = firstContact;
+            LastContact = lastContact;
+            ContactCount = contactCount;
+            HasCallbackProvider = hasCallbackProvider;
+        }
+
+        public Guid ClientId { get; }
+
+        /// <summary>
+        /// Address recorded on the client's first contact.
+        /// </summary>
+        public IPAddress IpAddress { get; }
+
+        /// <summary>
+        /// Time of the contact that registered the client; a client that was unregistered and
+        /// comes back starts again with a new first contact.
+        /// </summary>
+        public UbiTimestamp FirstContact { get; }
+
+        public UbiTimestamp LastContact { get; }
+
+        /// <summary>
+        /// Number of contacts since the client was registered, the first one included.
+        /// </summary>
+        public long ContactCount { get; }
+
+        public bool HasCallbackProvider { get; }
+    }
 
     private readonly UpdatedFactoriesNotificationThread _updatedFactoriesNotificationThread;
     private readonly ProxyAliveClientMonitorThread _proxyAliveClientMonitorThread;
@@ -286,8 +335,9 @@
     }
 
     /// <summary>
-    /// Called on each client contact: the first contact adds the id and records its IP address, and
-    /// every contact stamps the current time, keeping IsAlive true for another heartbeat timeout.
+    /// Called on each client contact: the first contact adds the id and records its IP address and
+    /// first timestamp, and every contact is counted and stamps the current time, keeping IsAlive
+    /// true for another heartbeat timeout.
     /// </summary>
     internal void UpdateClientTimestamp(UbiRemotingContext context)
     {
@@ -301,10 +351,20 @@
                 UbiLog.Info("CLIENTS_MANAGER", $"Client '{clientId}' is registered (ip address = '{context.ClientIpAddress}')");
                 _registeredClientIds.Add(clientId);
                 _ipAddressesByClientId[clientId] = context.ClientIpAddress;
+                _contactCountByClientIds[clientId] = 0;
                 isClientNewComer = true;
             }
 
-            _timestampByClientIds[clientId] = new UbiTimestamp();
+            UbiTimestamp now = new UbiTimestamp();
+            _timestampByClientIds[clientId] = now;
+            _contactCountByClientIds[clientId]++;
+
+            if (isClientNewComer)
+            {
+                // The same stamp serves both maps, so first and last contact are equal until the
+                // client makes contact again.
+                _firstTimestampByClientIds[clientId] = now;
+            }
         }
 
         // Raised after the lock is released, and only on the first contact of that id.
@@ -361,6 +421,8 @@
             _registeredClientIds.Remove(clientId);
             _callBackProvidersByClientId.Remove(clientId);
             _ipAddressesByClientId.Remove(clientId);
+            _firstTimestampByClientIds.Remove(clientId);
+            _contactCountByClientIds.Remove(clientId);
             UbiLog.Info("CLIENTS_MANAGER", $"Client unregistered, id = '{clientId}'");
         }
     }
@@ -451,6 +513,59 @@
             }
 
             return aliveClientIds;
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the supplied client's connection.
+    /// 
+    /// Returns null if the client is unknown or no longer alive; as with every liveness query, a
+    /// client whose last ping is too old is unregistered on the way.
+    /// </summary>
+    public ClientConnection GetClientConnection(Guid clientId)
+    {
+        // The lock covers the liveness check and all reads, so the values belong together.
+        lock (_syncRoot)
+        {
+            if (!IsAlive(clientId))
+            {
+                return null;
+            }
+
+            return new ClientConnection(
+                clientId,
+                GetClientIPAddress(clientId),
+                _firstTimestampByClientIds[clientId],
+                GetLastConnectionStamp(clientId),
+                _contactCountByClientIds[clientId],
+                _callBackProvidersByClientId.ContainsKey(clientId));
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the connection of each client still considered as alive.
+    /// 
+    /// Clients whose last ping is too old are unregistered on the way.
+    /// </summary>
+    public IEnumerable<ClientConnection> GetAliveClientConnections()
+    {
+        lock (_syncRoot)
+        {
+            List<ClientConnection> connections = new List<ClientConnection>();
+
+            foreach (Guid clientId in GetAliveClientIds())
+            {
+                ClientConnection connection = GetClientConnection(clientId);
+
+                // A client close to the timeout can expire between the two liveness checks; it is
+                // then left out.
+                if (connection != null)
+                {
+                    connections.Add(connection);
+                }
+            }
+
+            return connections;
         }
     }
 
